Some serial devices need two stop bits, or mark or space parity, and the port configuration cannot express either. A stop bit setting of 2 silently opens the port with one, and an unrecognised parity letter silently means no parity. Please honour 2 as two stop bits, and accept "m" for mark and "s" for space parity. Every other value should keep its current meaning.

The port setup translates the configured framing into SerialPort properties, but only part of the range gets through. For parity, "e" becomes Even, "o" becomes Odd and everything else falls to None. For stop bits, any nonzero ComStopBit is assigned StopBits.One, so the number only matters as zero or not zero. Someone who writes 2 gets one stop bit without any sign that the setting was ignored, and mark and space parity have no spelling at all.

This matters because framing has to agree with the device at the other end. The Modbus RTU activities get their port through OpenPort, and the Modbus serial convention asks for two stop bits when parity is not used, so a strict slave on such a line is a plausible case. A mismatch tends to show up as garbled or missing replies, which is hard to trace back to a setting that looks correct in the configuration.

I want to stay with the two settings that already exist. Letting activities adjust the port after it is opened would scatter line settings outside the configuration. The parity chain already uses lowercase initials, so "m" and "s" extend it naturally, and the final branch still catches null and everything unknown. For stop bits I test for 2 first and leave the nonzero test as the following branch, so 1 and odd values such as 3 still give StopBits.One, and 0 still assigns nothing. Throwing on an unknown value would be stricter, but it could stop an installation that opens its port today, so I leave that alone. One and a half stop bits stays out too: the setting is compared as a number and has no obvious value for it.

Take a configuration with ComParity "n" and ComStopBit 2. At present it yields Parity.None and StopBits.One; afterwards it yields Parity.None and StopBits.Two. With ComParity "s" and ComStopBit 1, the present result is Parity.None with StopBits.One, and the new one is Parity.Space with StopBits.One. An uppercase "E" gives None both before and after, because the comparison stays case sensitive.

The visible consequence is for configurations that already hold 2, "m" or "s": their ports will start using the framing they state. That is the point of the request, but an installation that happens to work with a wrong value will notice, so it deserves a release remark. Some adapters may also refuse certain combinations of parity, data bits and stop bits, which would probably surface as an exception when the port opens. It still has to be checked that the configuration element puts no narrower limit on either setting. A test should pin down Mark, Space and Two for the new values, and also that "e", "o", null, 0 and 1 give what they give now. The comment describing the parity letters has to list the new ones, and the stop bit rule deserves a comment of its own.

@@ -71,8 +71,8 @@
 
                     NewPort.PortName = ComCfg.ComPort;
 
-                    // "e" gives Even parity and "o" gives Odd; any other value, including null,
-                    // gives None.
+                    // "e" gives Even parity, "o" gives Odd, "m" gives Mark and "s" gives Space;
+                    // any other value, including null, gives None.
                     if (ComCfg.ComParity == "e")
                     {
                         NewPort.Parity = Parity.Even;
@@ -80,6 +80,14 @@
                     else if (ComCfg.ComParity == "o")
                     {
                         NewPort.Parity = Parity.Odd;
+                    }
+                    else if (ComCfg.ComParity == "m")
+                    {
+                        NewPort.Parity = Parity.Mark;
+                    }
+                    else if (ComCfg.ComParity == "s")
+                    {
+                        NewPort.Parity = Parity.Space;
                     }
                     else
                     {
@@ -93,7 +101,13 @@
                         NewPort.BaudRate = Convert.ToInt32(ComCfg.ComSpeed);
                     }
 
-                    if (ComCfg.ComStopBit != 0)
+                    // 2 gives two stop bits and any other nonzero value gives one; zero keeps the
+                    // SerialPort default.
+                    if (ComCfg.ComStopBit == 2)
+                    {
+                        NewPort.StopBits = StopBits.Two;
+                    }
+                    else if (ComCfg.ComStopBit != 0)
                     {
                         NewPort.StopBits = StopBits.One;
                     }
